When this slider screen is rebuilt from a saved record of itself, only the slider labels come back. The percentages the user chose are thrown away. The next before/after setup then puts every shown slider back at 0, so reopening an entry loses the ratings.

Reopening should bring back the saved percentage on each slider. This should only happen when the record was saved for the same side: a "before" rating must never appear on an "after" screen. Records with no before/after flag, and screens whose labels come from the thoughts page, should still start at 0.

Today InitializeScreenFromPreviousEntry finds the first record whose SCREEN_TYPE equals the GameObject name. It walks keys "0", "1" and "2" and keeps each non-empty SCROLLBAR_HEADER, then passes that list to InitializeScrollersHeaders. The same child dictionaries also hold SCROLLBAR_VALUE, because SaveInfoFromScreen writes the header and the percentage side by side, but the loader never reads it. The record's IS_BEFORE_QUESTIONS flag is ignored as well. After that, AdditionalInitialization calls InitializeNegativeTabsOnScrollers or InitializePositiveTabsOnScrollers, and both set every active slider's tab to 0. A reopened entry therefore shows the right labels with empty ratings.

I can't simply set the tabs inside InitializeScreenFromPreviousEntry. The before/after side is only known once AdditionalInitialization runs, because the activity manager passes it as the negation of the task's isPositive. If I set tabs early, that later call would wipe them back to 0. So the loader keeps the percentages in a pending list, and AdditionalInitialization applies them right after its normal reset to 0. I'd rather not change the public Initialize*TabsOnScrollers methods, since they keep their meaning of "start at 0". The restored values go through a small private method that calls EnableNegativeTab or EnablePositiveTab on each active slider.

The side check matters. The first record that matches by name is not always the one for the side being shown. A before record and an after record probably share the same screen name, since both come from a slider screen in the same task set. So I keep the record's IS_BEFORE_QUESTIONS flag next to the values. AdditionalInitialization applies the values only when that flag equals the isBeforeQuestions it receives. Otherwise the sliders stay at 0, exactly as now. A record with no flag leaves the pending state unset, because I can't tell which side it belongs to.

Slots have to line up. The loader drops a record whose header is empty and lets later headers move up. The value list must skip the same entries, so I add the percentage only inside the same non-empty check. Then restoredValues[i] sits next to header i, and header i shows on slider i. When applying, I stop at the shorter of scrollbars.Length and the list's Count, and I touch only active sliders, the same rule the reset methods use.

For the cast, I unbox as long and then narrow to int, (int)(long), as the summary path does. Its comment says the stored value is boxed as a long, and previous-entry data probably comes from the same store. This is worth checking once against a real reloaded record, because unboxing an int as long would throw.

The pending values are used once. AdditionalInitialization clears hasRestoredValues whether or not it applied them, so a later re-initialization of the same screen starts from 0 again. InitializeScreenFromPreviousEntry also clears the list and the flag at its start. A record with no matching slots then carries nothing over from an earlier call.

Enabled rebuilds the headers from the thoughts page, and those labels need not match any restored percentages. So Enabled drops the pending values when it finds the thoughts page. If a caller reloads a previous entry and then calls Enabled before AdditionalInitialization, the restore is lost in favour of the fresh thoughts. I think that is the honest result, but the activity manager's call order probably still needs a check. InitializeForSummary and SaveInfoFromScreen stay as they are. Saving still reads GetPercentageFromScrollbar, so a restored value that the user leaves untouched is saved back unchanged. The file header comment describes the loader and AdditionalInitialization, so I update it to match.

Example: a saved record has name "SliderScreen", "0" = {header "A", value 40}, "1" = {header "C", value 75}, and IS_BEFORE_QUESTIONS true. Followed by AdditionalInitialization(true), the present code shows sliders 0 and 1 labelled A and C with negative tabs at 0 and 0. The new code shows the same labels with negative tabs at 40 and 75. With the same record followed by AdditionalInitialization(false), both old and new code give positive tabs at 0 and 0.

A second case: the same record without IS_BEFORE_QUESTIONS gives tabs at 0 under either side, as now. Calling AdditionalInitialization(true) a second time after a successful restore also resets to 0, because the pending values are spent.

Tests should pin down five things: restoring on the matching side, no restore on the opposite side, no restore when the flag is missing, alignment after an empty header is skipped, and that Enabled discards pending values. A round trip through SaveInfoFromScreen should also give back the same percentages under the same keys.

@@ -2,10 +2,11 @@
  * Builds up to three labelled sliders from thought text, sets them up for a rating taken before or
  * after questions, and saves each visible slider's header and percentage. Enabled takes thoughts
  * from the task-set page whose title matches THOUGHTS_SCREEN_TITLE, and
- * InitializeScreenFromPreviousEntry takes headers from a saved record of this screen. Both pass
- * their list to InitializeScrollersHeaders, which shows one slider per header and hides the rest.
- * AdditionalInitialization stores the before/after flag and resets the tabs of the shown sliders,
- * and SaveInfoFromScreen later writes that flag with the slider records. InitializeForSummary
+ * InitializeScreenFromPreviousEntry takes headers, and the saved percentages, from a saved record
+ * of this screen. Both pass their list to InitializeScrollersHeaders, which shows one slider per
+ * header and hides the rest. AdditionalInitialization stores the before/after flag and resets the
+ * tabs of the shown sliders, then puts back restored percentages once if they were saved for the
+ * same side, and SaveInfoFromScreen later writes that flag with the slider records. InitializeForSummary
  * switches on summary mode, in which saving adds nothing beyond the base data.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 	bool isBeforeQuestions = false;
 	bool isSummary = false;
 
+	// Percentages read by InitializeScreenFromPreviousEntry, in the same order as the restored
+	// headers, so index i belongs to slider i. They are used once by AdditionalInitialization and
+	// only when restoredValuesAreBeforeQuestions matches the side it is given.
+	List<int> restoredValues = new List<int>();
+	bool hasRestoredValues = false;
+	bool restoredValuesAreBeforeQuestions = false;
+
 	public override void Enabled (List<object> listForTaskSet)
 	{
 		foreach(Dictionary<string, object> dictionary in listForTaskSet)
@@ -54,6 +62,10 @@
 						break;
 					}
 				}
+				// Headers now come from the thoughts page, so percentages restored for other
+				// headers no longer apply.
+				hasRestoredValues = false;
+				restoredValues.Clear();
 				InitializeScrollersHeaders(listOfStrings);
 			}
 		}
@@ -62,6 +74,8 @@
 	public void InitializeScreenFromPreviousEntry(List<object> data)
 	{
 		List<string> listOfHeardings = new List<string>();
+		restoredValues.Clear();
+		hasRestoredValues = false;
 
 		foreach(Dictionary<string, object> dictionary in data)
 		{
@@ -81,6 +95,9 @@
 						if(scrollerTextValue != string.Empty)
 						{
 							listOfHeardings.Add(scrollerTextValue);
+							// Kept beside its header so a skipped empty header skips its value too.
+							// Boxed as a long, like the values read for the summary.
+							restoredValues.Add((int)(long)scrollerInfoRecord [DictionaryKeys.SCROLLBAR_VALUE]);
 						}
 					}
 					else
@@ -89,6 +106,12 @@
 					}
 				}
 				InitializeScrollersHeaders(listOfHeardings);
+				// Without the before/after flag the side of the values is unknown, so none are restored.
+				if(dictionary.ContainsKey(DictionaryKeys.IS_BEFORE_QUESTIONS))
+				{
+					restoredValuesAreBeforeQuestions = (bool) dictionary[DictionaryKeys.IS_BEFORE_QUESTIONS];
+					hasRestoredValues = true;
+				}
 				break;
 			}
 		}
@@ -105,6 +128,32 @@
 		else
 		{
 			InitializePositiveTabsOnScrollers();
+		}
+
+		// Values restored from a previous entry replace the 0 start only when they were saved for
+		// the same side, and they are used once.
+		if(hasRestoredValues && restoredValuesAreBeforeQuestions == isBeforeQuestions)
+		{
+			ApplyRestoredValues();
+		}
+		hasRestoredValues = false;
+	}
+
+	void ApplyRestoredValues()
+	{
+		for(int i = 0; i < scrollbars.Length && i < restoredValues.Count; i ++)
+		{
+			if(scrollbars[i].gameObject.activeSelf)
+			{
+				if(isBeforeQuestions)
+				{
+					scrollbars[i].EnableNegativeTab(restoredValues[i]);
+				}
+				else
+				{
+					scrollbars[i].EnablePositiveTab(restoredValues[i]);
+				}
+			}
 		}
 	}
 
